The main window forwards a network loss to its subscribers, but never says when the connection comes back. Any screen that reacts to a loss, for example by showing a warning or pausing work, has no way to learn that it can clear that state again. It would have to poll the helper or keep its own copy of the status. The base form should also report a reconnect on the UI thread, but only after a loss was reported, so that a first "alive" report at startup raises nothing. Code that subscribes late should be able to ask whether the network is currently considered broken.

Today m_netWork_OnNetworkStatusChanged is called on the listener's side with a NetworkChangedEventArgs. When e.IsNetworkAlive is true it returns at once. Otherwise it marshals onto the UI thread with a blocking Invoke and calls NetWork_OnNetworkStatusChangedHandler, which raises OnBrokenNetWorkHandler. The summary on that event says plainly that reconnects are not forwarded. That is the gap. A derived form gets exactly half of the status change, so whatever it does on a loss can never be undone from the same channel.

I want a second event, OnRestoredNetWorkHandler. It uses its own parameterless delegate in the same style as IBrokenNetWorkHandler, so the existing delegate and event stay exactly as they are for current subscribers. I could change the broken event into one status event carrying a bool, but that would break every existing subscriber. A parallel event is the compatible choice.

The main question is when a reconnect counts. If I forward every alive report, then the first report the listener probably sends after OpenListenerAsyn would raise "restored" without any loss before it. A subscriber would then clear a warning that was never shown. So I track whether a loss has been forwarded in a new field, m_isNetWorkBroken. A not-alive report sets it to true and is always forwarded, exactly as now; repeated losses are not deduplicated. An alive report is forwarded only if the flag is true, and it resets the flag to false. The file already declares m_networkobj as a lock object that nothing uses. The status callback runs off the UI thread while a reader may be on it, so I guard the flag with that lock. That fits the object's obvious intent better than adding a second lock.

I update the flag on the calling thread before the Invoke rather than inside the UI-thread handler. The decision whether to forward has to be made before marshalling, and this way the state is already correct when subscribers run. A read-only IsNetWorkBroken property exposes the flag under the same lock. A form that hooks the events after a loss has already happened can then ask for the current state instead of waiting for the next change.

The dispatcher NetWork_OnNetworkStatusChangedHandler is private. It takes the alive value and raises either the restored or the broken event, each with the same null check as before. I capture e.IsNetworkAlive into a local, isAlive, before the anonymous delegate, so the closure does not keep the event args alive. The comment about the synchronous Invoke now mentions both events' subscribers. The file's header comment says only loss reports are re-raised, so it needs the reconnect case as well.

Some example sequences show the difference. For alive, lost, alive, the present code raises nothing, then OnBrokenNetWorkHandler, then nothing. The new code raises nothing, then OnBrokenNetWorkHandler, then OnRestoredNetWorkHandler. For lost, lost, alive, alive, the present code raises broken twice and then nothing. The new code raises broken twice, restored once, and nothing for the final alive report, because the flag was already cleared. Throughout, IsNetWorkBroken reads false, true, true, false, false. None of this changes the broken path. It still fires for every not-alive report, on the UI thread, through the same blocking Invoke.

One edge case is a subscriber that throws inside Invoke. The flag has already been updated by then, so the next report is judged against the new state. That matches what the listener reported, and I prefer it to leaving the form stuck in "broken". Another is a report that arrives before the window handle exists. That path behaves as it does today, because the InvokeRequired check is unchanged.

A test should feed the handler alive/lost sequences and count how often each event fires. At startup an alive report must raise nothing. One loss followed by two alive reports must give exactly one restored. Every lost report must still give a broken event. IsNetWorkBroken must agree with the last forwarded state, and both events must be raised on the UI thread when the report comes from another thread.

@@ -4,7 +4,8 @@
  * file watching, adds a close icon, strips the border, enables dragging, clips the outline and
  * hides the window into the tray. FormClosing turns a close into a hide unless isExitAppFlag was
  * set by a session-end message. The process ends only through the tray Exit item. Network-loss
- * reports from the listener are moved onto the UI thread and re-raised as OnBrokenNetWorkHandler.
+ * reports from the listener are moved onto the UI thread and re-raised as OnBrokenNetWorkHandler;
+ * a later reconnect after such a loss is re-raised the same way as OnRestoredNetWorkHandler.
  */
 using System;
 using System.Drawing;
@@ -83,11 +84,17 @@
 
         #region 网络连接事件
         /// <summary>
-        /// Raised only when the listener reports the network as not alive; reconnects are not
-        /// forwarded.
+        /// Raised whenever the listener reports the network as not alive.
         /// </summary>
         public delegate void IBrokenNetWorkHandler();
         public event IBrokenNetWorkHandler OnBrokenNetWorkHandler;
+
+        /// <summary>
+        /// Raised when the listener reports the network as alive again after a loss was forwarded
+        /// through OnBrokenNetWorkHandler; an alive report without an earlier loss is not forwarded.
+        /// </summary>
+        public delegate void IRestoredNetWorkHandler();
+        public event IRestoredNetWorkHandler OnRestoredNetWorkHandler;
 
         private void InitNetWorkListener()
         {
@@ -113,25 +120,63 @@
         }
         void m_netWork_OnNetworkStatusChanged(object sender, NetWorkHelper.NetworkChangedEventArgs e)
         {
+            bool isAlive = e.IsNetworkAlive;
             //网络连接
-            if (e.IsNetworkAlive)
-                return;
-
+            if (isAlive)
+            {
+                // A reconnect is forwarded only once, and only after a loss was reported.
+                lock (m_networkobj)
+                {
+                    if (!m_isNetWorkBroken)
+                        return;
+                    m_isNetWorkBroken = false;
+                }
+            }
+            else
+            {
+                lock (m_networkobj)
+                {
+                    m_isNetWorkBroken = true;
+                }
+            }
 
             // Invoke is synchronous, so the notifying thread waits until every
-            // OnBrokenNetWorkHandler subscriber has finished on the UI thread.
+            // OnBrokenNetWorkHandler or OnRestoredNetWorkHandler subscriber has finished on the UI thread.
             if (InvokeRequired)
                 Invoke((EventHandler)delegate
                 {
-                    NetWork_OnNetworkStatusChangedHandler();
+                    NetWork_OnNetworkStatusChangedHandler(isAlive);
                 });
             else
-                NetWork_OnNetworkStatusChangedHandler();
+                NetWork_OnNetworkStatusChangedHandler(isAlive);
         }
         private object m_networkobj = new object();
-
-        private void NetWork_OnNetworkStatusChangedHandler()
-        {
+        private bool m_isNetWorkBroken = false;
+
+        /// <summary>
+        /// True from a forwarded network loss until the reconnect that follows it.
+        /// </summary>
+        public bool IsNetWorkBroken
+        {
+            get
+            {
+                lock (m_networkobj)
+                {
+                    return m_isNetWorkBroken;
+                }
+            }
+        }
+
+        private void NetWork_OnNetworkStatusChangedHandler(bool isAlive)
+        {
+            if (isAlive)
+            {
+                if (OnRestoredNetWorkHandler != null)
+                {
+                    OnRestoredNetWorkHandler();
+                }
+                return;
+            }
             if (OnBrokenNetWorkHandler != null)
             {
                 OnBrokenNetWorkHandler();
